An item body in the web-item table may hold at most 64000 characters, but that limit is buried where the column is described. Code that saves a body cannot ask whether it fits, and a longer body has no supported way of being stored across several rows. We want callers to be able to read the limit, test a text against it, cut an over-long body into ordered pieces that each fit, and put those pieces back together without losing a character. Cuts should prefer line ends, then spaces, and never break a surrogate pair. The column itself must stay as it is.

The ItemText descriptor is created on first read with the bare number 64000 as its last argument to CreateDescString. That is the only place where the limit appears in code; the header comment and the comment in the getter merely repeat it in prose. Anyone preparing a body for this table has to know the number from reading the source and copy it, and such a copy goes stale silently if the column ever changes.

The second half of the gap is what happens to a body that is too long. The getter's comment says ItemText is meant to hold the item's full body, so long texts are the normal use of this column and not an accident. What becomes of 64001 characters today depends on the descriptor and the database layer, which probably either refuse the value or cut it; that still has to be checked. Either way, nothing here helps the caller to avoid it.

The obvious alternative is to raise the limit. I reject that because the number describes a stored column, and existing databases already carry it. Adding a column for a part number has the same trouble, since it changes the table. So the column keeps its id, signature, name and length, and the help goes beside it as plain functions on strings.

The limit becomes a public constant, ItemTextMaxLength, and the getter passes that constant in place of the literal. The value is the same, so the descriptor receives exactly what it receives now. The constant sits directly under the column ids and signatures, which are public constants too, so a caller finds it where the other facts about the columns live.

I make the new members constants and static methods, not properties. Table classes of this sort are probably inspected through reflection to find their column descriptors, and a stray public property could get in the way of that. Being static also means that a caller can test or cut a text without first building a table object and a context for it.

ItemTextFits answers the simple question with a single comparison: the length is at most the limit. Exactly 64000 characters fits and 64001 does not. SplitItemText uses the same test in its loop, so the two cannot disagree: a text that fits comes back as one part, and a text that does not fit comes back as at least two.

Where to cut deserves care. A blind cut every 64000 characters is correct when everything is joined again, but it leaves words chopped in half for anyone who looks at a single row. I therefore look back from the limit for a line feed and, failing that, for any white space, and cut just after it. The search covers only the last 2000 characters, so a text whose only line break is near its start does not yield a tiny first part and a huge remainder. Every part except the last thus holds at least 62001 characters, which also guarantees that the loop always moves forward.

Two neighbouring pairs must not be separated. One is a surrogate pair, because half of one is not valid text and an encoder could replace it on the way to the database, which would lose a character for good. The other is a carriage return followed by a line feed, which would survive joining but looks odd in two rows. If the character before the limit and the one after it form such a pair, the last usable position moves back by one before the search starts. The character then left outside is a high surrogate or a carriage return, neither of which can complete a pair with the character before it, so one step is enough.

Take a body of 64001 letters "a". Under the present lines the only thing that knows about it is the descriptor's limit of 64000, and the caller gets no answer beforehand. With the new methods ItemTextFits gives false, no white space is found, and SplitItemText returns a part of 64000 characters and a part of 1. If the body is instead 63999 letters followed by one emoji made of two UTF-16 units, its length is again 64001, but the parts are 63999 and 2 characters long and the emoji stays whole.

A larger case shows the search at work. For 150000 characters whose only white space is a space at index 63990, the first part ends just after that space and is 63991 characters long. The remaining 86009 offer no break, so the next part takes 64000 and the last one 22009. The three lengths add up to 150000, and nothing is trimmed, so the space remains at the end of the first part. Whether the layer that stores strings strips trailing blanks needs checking, because that would break the round trip for such a part.

The empty body and the missing body need separate answers. An empty string fits, and splitting it gives one empty part, so an item with no text still leads to one row. A null is a mistake by the caller, and both ItemTextFits and SplitItemText throw ArgumentNullException for it, since quietly returning nothing could make a save look successful when no row is written.

JoinItemText is only a concatenation, yet it belongs here because it states the other half of the agreement: no separator, no trimming, original order. The order is the caller's duty. The signatures show only a group id, an item id and the text, so there is no column for a position, and no mark that tells a part from an independent item. A caller that stores parts should probably give the body its own group and read the rows back by WebItemId; I say the essential part of this in the comment on the method.

Tests should pin the bounds at 64000 and 64001, the empty and null cases, a line feed winning over a later space, and a break just inside and just outside the 2000-character window. They should also place a surrogate pair and a carriage return with line feed across the limit. For every input, each part must pass ItemTextFits and the joined parts must equal the original. One more check, that the ItemText descriptor still has its present length, guards the column against an accidental change through the constant.

@@ -3,8 +3,11 @@
  * column CL043682 of TB043680, the GroupId column and table named in TrlCore_SqlTable_WebGroup.
  * WebItemId is the identity key, and ItemText holds up to 64000 characters. Descriptors are made
  * on first read and cached in protected fields, and Correct is overridden with an empty body.
+ * A body too long for one row can be cut into parts that each fit with SplitItemText, and put
+ * together again with JoinItemText.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ExtCore;
 using TrlCore;
@@ -24,6 +27,18 @@
         public const string _CL_WebItemId = "CL043684";
         public const string _CL_ItemText = "CL043686";
 
+        // -- Limits
+
+        /// <summary>
+        /// Longest text the ItemText of one row can hold, counted as String.Length counts it.
+        /// </summary>
+        public const int ItemTextMaxLength = 64000;
+
+        /// <summary>
+        /// How many characters before the limit are searched for a good place to cut a long body.
+        /// </summary>
+        private const int _ItemTextBreakWindow = 2000;
+
         // -- Properties
 
         [ColumnDescriptor]
@@ -50,15 +65,52 @@
         [ColumnDescriptor]
         public ExtCore_DescString ItemText {
             get {
-                // The length limit of 64000 is far above the 255 used for short text columns
-                // elsewhere, because ItemText is meant to hold the item's full body.
-                if (_ItemText == null) { _ItemText = CreateDescString(_ID_ItemText, _CL_ItemText, "ItemText", 64000); }
+                // ItemTextMaxLength is far above the 255 used for short text columns elsewhere,
+                // because ItemText is meant to hold the item's full body.
+                if (_ItemText == null) { _ItemText = CreateDescString(_ID_ItemText, _CL_ItemText, "ItemText", ItemTextMaxLength); }
                 return _ItemText;
             }
         }
         protected ExtCore_DescString _ItemText;
         #endregion
 
+        #region Item Text Parts
+
+        /// <summary>
+        /// True when the text can be stored whole in the ItemText of one row.
+        /// </summary>
+        public static Boolean ItemTextFits(String itemText) {
+            if (itemText == null) { throw new ArgumentNullException("itemText"); }
+            return itemText.Length <= ItemTextMaxLength;
+        }
+
+        /// <summary>
+        /// Cuts a body into parts that each fit the ItemText of one row, in reading order. Nothing
+        /// is trimmed or added, so JoinItemText gives back the same body. A body that already fits,
+        /// the empty one included, comes back as a single part.
+        /// </summary>
+        public static List<String> SplitItemText(String itemText) {
+            if (itemText == null) { throw new ArgumentNullException("itemText"); }
+            List<String> parts = new List<String>();
+            int start = 0;
+            while (itemText.Length - start > ItemTextMaxLength) {
+                int length = FindItemTextPartLength(itemText, start);
+                parts.Add(itemText.Substring(start, length));
+                start += length;
+            }
+            parts.Add(itemText.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Puts the parts made by SplitItemText together again. The table has no column for the
+        /// position of a part, so the caller must pass them in the order SplitItemText gave them.
+        /// </summary>
+        public static String JoinItemText(IEnumerable<String> parts) {
+            return String.Concat(parts);
+        }
+        #endregion
+
         public new TrlCore_Context context {
             get {
                 return base.context;
@@ -90,6 +142,27 @@
         /// skipped for this table.
         /// </summary>
         public override void Correct(ExtCore_SqlConn sqlconn) {
+        }
+
+        /// <summary>
+        /// Length of the part that begins at start. Only called while more than ItemTextMaxLength
+        /// characters remain, so the character just after the limit always exists.
+        /// </summary>
+        private static int FindItemTextPartLength(String itemText, int start) {
+            int limit = start + ItemTextMaxLength;
+            int lowest = limit - _ItemTextBreakWindow;
+            int last = limit - 1;
+
+            // A surrogate pair or a CR LF that lies across the limit goes whole into the next part.
+            if (Char.IsSurrogatePair(itemText, last) || (itemText[last] == '\r' && itemText[limit] == '\n')) { last--; }
+
+            // The end of a line is the best place to cut, any other white space the second best.
+            int lineEnd = itemText.LastIndexOf('\n', last, last - lowest + 1);
+            if (lineEnd >= 0) { return lineEnd + 1 - start; }
+            for (int i = last; i >= lowest; i--) {
+                if (Char.IsWhiteSpace(itemText[i])) { return i + 1 - start; }
+            }
+            return last + 1 - start;
         }
 
         public override void CreateDescriptors() {
